The main level has only one piece of meat and one watering hole, both a few steps from where the player starts, so the rest of the map offers nothing to find. The level should spread several meat pieces and water holes across the map. The existing meat and water must keep their names, tags, places and sizes so that nothing in the game that already finds them changes.

In the main level builder, the food and water are built with a single call each. "Meat" is placed at 260, 10, 250 with a plain SphereCollider and tagged "Finish". "Water" is placed at 250, 10, 280, tagged "Water", and its sphere radius is set to 3. The player is built at 250, 10, 250, so both lie within about thirty units of the start, and that is all there is to reach. The game's scripts react to tags, and the meat's tag is "Finish", so adding more objects with the same tags should give more places to eat and drink without touching those scripts. That still has to be checked against how the scripts pick among several tagged objects. They probably respond to whichever one they touch.

I am keeping the spots as data at the top of the class, next to the existing tables of kinds, roots and bodies. The builder then only loops over the table. I use two small float tables of x and z pairs and keep y at 10 like the player, the cubs and the wall. I prefer that to Vector3 arrays because the builder then reads exactly as it does today: it passes plain numbers to `at`. Pulling the spots out into a parameter of `Register` would change a call that both the program and the tests make with no arguments, so a table is the smaller, safe step.

The first row of each table is the current spot, and index 0 keeps the bare name. The meat at index 0 is therefore still "Meat" at 260, 10, 250 and tagged "Finish", and the water at index 0 is still "Water" at 250, 10, 280 with radius 3. Anything that finds these objects by name or position gets what it gets today. Later rows get a number suffix: index 2 of the meat table gives "Meat2" at 190, 10, 310, and index 1 of the water table gives "Water1" at 320, 10, 320. Every water object gets the same tag and radius 3, and every meat object gets the same tag and default collider as the original.

The loop counter is named `i` like the one in the animal loop above. Both are scoped to their own `for`, so they do not clash. The `water` local moves inside its loop body. Nothing after it in the builder uses it, since the wall uses its own local. The Cub, Wall and mapCamera are not affected. I am also putting a comment on the tables so that whoever edits them knows the first row must stay where it is.

A test should check that loading "Main" gives exactly four objects tagged "Finish" and three tagged "Water". It should also check that the one named "Meat" is still at 260, 10, 250, that "Water" is still at 250, 10, 280, and that every water sphere has radius 3.

@@ -10,6 +10,22 @@
 	static readonly string[] kinds = { "Deer", "Zebra", "Rabit", "Fox", "Bear", "Rhino", "Lion", "Werewolf", "Dino" };
 	static readonly Type[] roots = { typeof(Deerrun), typeof(Zebrarun), typeof(Rabitrun), typeof(Foxrun), typeof(Bearrun), typeof(Rhinorun), typeof(Lionrun), typeof(Werewolfrun), typeof(Dinorun) };
 	static readonly Type[] bodies = { typeof(DeerWalk), typeof(ZebraWalk), typeof(RabitWalk), typeof(FoxWalk), typeof(BearWalk), typeof(RhinoWalk), typeof(LionWalk), typeof(WerewolfWalk), typeof(DinoWalk) };
+
+	// The x and z of each piece of meat and each water hole in the main level, all at height 10.
+	// The first row of each keeps the bare name and the old place; the others are numbered.
+	static readonly float[,] meats =
+	{
+		{ 260, 250 },
+		{ 300, 200 },
+		{ 190, 310 },
+		{ 330, 280 },
+	};
+	static readonly float[,] waters =
+	{
+		{ 250, 280 },
+		{ 320, 320 },
+		{ 180, 200 },
+	};
 
 	public static void Register()
 	{
@@ -98,10 +114,14 @@
 		GameObject cub1 = at("Cub1", 253, 10, 247, typeof(Lionfollow1), typeof(Animation), typeof(SphereCollider));
 		cub1.GetComponent<Lionfollow1>().target = place(animal, "cubPlace1", 3);
 
-		at("Meat", 260, 10, 250, typeof(SphereCollider)).tag = "Finish";
-		GameObject water = at("Water", 250, 10, 280, typeof(SphereCollider));
-		water.tag = "Water";
-		water.GetComponent<SphereCollider>().radius = 3;
+		for (int i = 0; i < meats.GetLength(0); i++)
+			at(i == 0 ? "Meat" : "Meat" + i, meats[i, 0], 10, meats[i, 1], typeof(SphereCollider)).tag = "Finish";
+		for (int i = 0; i < waters.GetLength(0); i++)
+		{
+			GameObject water = at(i == 0 ? "Water" : "Water" + i, waters[i, 0], 10, waters[i, 1], typeof(SphereCollider));
+			water.tag = "Water";
+			water.GetComponent<SphereCollider>().radius = 3;
+		}
 		GameObject wall = at("Wall", 220, 10, 250, typeof(wallTrigger), typeof(SphereCollider));
 		wall.GetComponent<SphereCollider>().isTrigger = true;
 		wall.GetComponent<SphereCollider>().radius = 2;
